The placeholder dice spread their named faces over a sphere in a spiral, with no regard for the solid each one stands for. As a result, no face points straight up or down, and opposite faces do not pair as they do on real dice. Even the coin's Heads and Tails are not on opposite sides.

Each die's faces should sit where the real solid's faces are: a cube for the six-sided dice, an octahedron, a kite-faced ten-sided die, a dodecahedron and an icosahedron. Opposite faces should pair the way real dice do, so 1 is opposite 6 on a d6 and Heads is opposite Tails. A reading from a resting die should then match a real one.

Today `Die` builds a model, gives it a kinematic `Rigidbody` and a `DiePhysics` with its maximum, and adds one empty child per face, named by the face's value. The children are placed by a spiral rule. Heights step evenly from `1 - 1/n` down to `-(1 - 1/n)`, `r` is the radius of the circle at that height, each face turns a further 2.39996 radians about the vertical axis, and the result is scaled by 0.5. This spreads points evenly, but it ignores what the die is supposed to be.

The first consequence shows on the coin. With two faces, Heads gets `y = 0.5`, `r ≈ 0.866` and angle 0, which places it at about (0.433, 0.25, 0). Tails gets `y = -0.5` at angle 2.39996, which places it at about (-0.319, -0.25, 0.293). These two points are not opposite each other. If the coin rests flat, neither face points up, and whichever face counts as highest sits at an angle.

The same holds for the six-sided dice. Face "1" sits at height 0.417 and face "6" at -0.417, but "6" is rotated by 5 × 2.39996 radians rather than half a turn. So "1" and "6" are not on opposite sides, and nothing points along an axis. Probably `DiePhysics` reads the value from whichever face child points most nearly upward. If so, a die resting on one of its flat sides gives a reading no real die would give, and two faces can tie or come close.

What I want is for each face count the code actually uses to place its faces at the face normals of the matching solid. The counts used are 2 for the coin, 4, 6 twice, 8, 10 four times, 12 and 20. The pairing should also follow real dice, where opposite faces add to the same total.

The way `Faces` lists values makes this easy. Every die's faces come in increasing order, so if face `i` is placed opposite face `count - 1 - i`, each pair sums to first plus last. That gives 7 on a d6, 9 on the 0–9 d10, 11 on the 1–10 d10, 90 on the 00–90 percentile die, 110 on the 10–100 one, 13 on the d12 and 21 on the d20. These are exactly the conventions of real dice. For the coin, Heads opposite Tails follows from the same rule.

So I put the geometry in a new helper that returns one unit direction per face, and `Die` places face `i` at that direction times 0.5. The faces keep their names and stay the same distance from the centre, so only their directions change.

Every solid except the tetrahedron is centrally symmetric. This includes the pentagonal trapezohedron, because its symmetry group includes inversion when the polygon count is odd. For each such solid I list only the first half of the directions and fill in the second half by negating them, mirrored in index. That makes the opposite pairing true by construction, and each table stays half as long. Negation is written as multiplying by -1, because the `Vector3 * float` operator is what the file already uses.

The tables are as follows. The coin has up only. The cube has up, +x and +z. The octahedron uses the four (±1, 1, ±1) diagonals, all on the upper side. The dodecahedron uses six of the icosahedron's vertices, (0, ±1, φ), (±1, φ, 0) and (φ, 0, ±1). The icosahedron uses ten of the dodecahedron's vertices: the four (1, ±1, ±1) corners, then (0, ±1/φ, φ), (±1/φ, φ, 0) and (φ, 0, ±1/φ).

No half contains an antipodal pair, and each half together with its negatives covers the whole vertex set. For the ten-sided dice I use the dual of the uniform pentagonal antiprism. With unit polygon radius the antiprism's layers sit at ±0.5, so the upper kites point along (cos a, 0.5, sin a) for a = 0°, 72°, …, 288°. Their negatives fall 180° round, which is 36° between them on the lower side, as they should.

The tetrahedron has no opposite faces, so it returns all four normals (1,1,1), (1,-1,-1), (-1,1,-1) and (-1,-1,1) and skips the mirroring. I normalise through a small helper that divides by the square-root length, using only the `Vector3` constructor and `Math.Sqrt`. That avoids relying on members of the vector type that the file does not already use.

For any count without a solid, I keep the spiral. `Die` is private and reachable only through these eleven calls, so that branch does not run today. Still, it keeps `Die` working for any face list, and the existing spiral is a sound choice for that case. The spiral already produces unit vectors, since `y² + r² = 1`, so it fits the helper's contract unchanged. Its explanatory comment moves with it, and the worked example changes to five faces (y = 0.8, r = 0.6), because six faces now go to the cube.

As for alternatives, the code suggests a simpler fix: keep the spiral for the first half and mirror it for the second. That would pair faces correctly, but it would still leave no face pointing straight up on the cube and no true shape for any die, so it fixes only half the problem. Another option is to carry face directions in the `Selectors` table. But that table describes selectors, not dice, and it is indexed differently from the die fields, so the directions belong beside `Die`.

Here are two examples of the new output. The coin gets Heads at (0, 0.5, 0) and Tails at (0, -0.5, 0). A six-sided die gets "1" at (0, 0.5, 0), "2" at (0.5, 0, 0), "3" at (0, 0, 0.5), "4" at (0, 0, -0.5), "5" at (-0.5, 0, 0) and "6" at (0, -0.5, 0). A ten-sided die's face 0 sits at about (0.447, 0.224, 0), and face 9 at the negation of that.

Several comments become wrong or incomplete and need updating. These are the summary line on `Die`, which says the faces are placed evenly on a sphere, and the comment inside its loop. The `Faces` comment should say that the order matters now. The Build comment on the ten-sided dice should state the opposite-face totals, and the coin comment should say which way Heads faces. Nothing outside `Die`'s face placement changes. Names, maxima, prefabs and every object that callers or `GameObject.Find` rely on stay as they are, and `Build(seed)` keeps its signature.

A test should check that, for every die built, face `i` and face `count - 1 - i` have local positions that are exact negatives. The tetrahedron is the exception. It should also check that every face sits 0.5 from the die's centre. For each solid, the largest dot product between two distinct faces should match the solid: 0 on the cube, 1/3 on the octahedron, 1/√5 on the dodecahedron. Finally, a coin's Heads child should have the greatest height.

@@ -133,14 +133,16 @@
 		die.D6NDie = Die("D6NDie", 6, Faces(1, 6));
 		die.D8Die = Die("D8Die", 8, Faces(1, 8));
 		// The ten-sided dice differ in faces and maximum: D10Die has faces 0 to 9 and maximum 9,
-		// D11Die 1 to 10, D1090Die 00 to 90 with maximum 90, and D10100Die 10 to 100.
+		// D11Die 1 to 10, D1090Die 00 to 90 with maximum 90, and D10100Die 10 to 100. As on real
+		// dice, opposite faces add to the same total on each: 9, 11, 90 and 110.
 		die.D10Die = Die("D10Die", 9, Faces(0, 9));
 		die.D11Die = Die("D11Die", 10, Faces(1, 10));
 		die.D1090Die = Die("D1090Die", 90, Faces(0, 9, 10, "00"));
 		die.D10100Die = Die("D10100Die", 100, Faces(1, 10, 10));
 		die.D12Die = Die("D12Die", 12, Faces(1, 12));
 		die.D20Die = Die("D20Die", 20, Faces(1, 20));
-		// The coin's faces are named Heads and Tails instead of numbers, with a maximum of 1.
+		// The coin's faces are named Heads and Tails instead of numbers, with a maximum of 1;
+		// Heads faces straight up and Tails straight down.
 		die.Coin = Die("Coin", 1, "Heads", "Tails");
 		die.D4PreviewDie = Preview("D4PreviewDie");
 		die.D6DPreviewDie = Preview("D6DPreviewDie");
@@ -252,7 +254,8 @@
 	static string[] Faces(int first, int last, int step = 1, string format = "0")
 	{
 		// Holds last - first + 1 values, each (first + i) * step formatted: Faces(1, 10, 10) gives
-		// 10 to 100, and Faces(0, 9, 10, "00") starts with 00.
+		// 10 to 100, and Faces(0, 9, 10, "00") starts with 00. The order matters to Die, which puts
+		// face i opposite face count - 1 - i, so lowest and highest end up on opposite sides.
 		string[] faces = new string[last - first + 1];
 		for (int i = 0; i < faces.Length; i++)
 		{
@@ -261,7 +264,8 @@
 		return faces;
 	}
 
-	// A die: its faces, named by their values, placed evenly on a sphere round it.
+	// A die: its faces, named by their values, placed where the real solid with that many faces
+	// has them.
 	static GameObject Die(string name, int max, params string[] faces)
 	{
 		GameObject die = Model(name);
@@ -270,19 +274,85 @@
 		DiePhysics physics = die.AddComponent<DiePhysics>();
 		physics.MaxDieValue = max;
 		physics.HitSound = new AudioClip { name = "DieHit" };
+		Vector3[] directions = Directions(faces.Length);
 		for (int i = 0; i < faces.Length; i++)
 		{
-			// Heights step evenly from near 1 down to near -1, r is the circle radius at that
-			// height, and each face turns a further fixed angle about the vertical axis. For six
-			// faces, face 0 has y = 1 - 1/6 ≈ 0.83 and r ≈ 0.55; the final * 0.5 puts every face
-			// 0.5 from the centre.
-			float y = 1f - (2f * i + 1f) / faces.Length, r = (float)Math.Sqrt(1f - y * y), angle = i * 2.39996f;
 			GameObject face = new GameObject(faces[i]);
 			face.transform.parent = die.transform;
-			face.transform.localPosition = new Vector3(r * (float)Math.Cos(angle), y, r * (float)Math.Sin(angle)) * 0.5f;
+			// Every direction is a unit one, so the * 0.5 puts every face 0.5 from the centre.
+			face.transform.localPosition = directions[i] * 0.5f;
 		}
 		// The recursion also takes the face children out of the scene.
 		Engine.MakePrefab(die);
 		return die;
 	}
+
+	// Unit directions for a die's faces, along the face normals of the real solid where there is
+	// one. Every such solid but the tetrahedron is centrally symmetric, so only the first half is
+	// listed and face count - 1 - i is placed opposite face i: 1 and 6, 0 and 9, Heads and Tails.
+	static Vector3[] Directions(int count)
+	{
+		Vector3[] dirs = new Vector3[count];
+		Vector3[] half;
+		// The golden ratio and its inverse, for the dodecahedron and the icosahedron.
+		float p = (float)((1.0 + Math.Sqrt(5.0)) / 2.0), q = 1f / p;
+		switch (count)
+		{
+			case 2:
+				half = new[] { Unit(0f, 1f, 0f) };
+				break;
+			case 4:
+				// A tetrahedron has no opposite faces, so all four are listed.
+				return new[] { Unit(1f, 1f, 1f), Unit(1f, -1f, -1f), Unit(-1f, 1f, -1f), Unit(-1f, -1f, 1f) };
+			case 6:
+				half = new[] { Unit(0f, 1f, 0f), Unit(1f, 0f, 0f), Unit(0f, 0f, 1f) };
+				break;
+			case 8:
+				half = new[] { Unit(1f, 1f, 1f), Unit(-1f, 1f, 1f), Unit(-1f, 1f, -1f), Unit(1f, 1f, -1f) };
+				break;
+			case 10:
+				// Kite faces of a pentagonal trapezohedron: five upper ones 72 degrees apart, tilted as
+				// the vertices of a uniform antiprism, and their opposites, which fall 36 degrees
+				// between them below.
+				half = new Vector3[5];
+				for (int k = 0; k < 5; k++)
+				{
+					double a = k * 2.0 * Math.PI / 5.0;
+					half[k] = Unit((float)Math.Cos(a), 0.5f, (float)Math.Sin(a));
+				}
+				break;
+			case 12:
+				half = new[] { Unit(0f, 1f, p), Unit(0f, -1f, p), Unit(1f, p, 0f), Unit(-1f, p, 0f), Unit(p, 0f, 1f), Unit(p, 0f, -1f) };
+				break;
+			case 20:
+				half = new[]
+				{
+					Unit(1f, 1f, 1f), Unit(1f, 1f, -1f), Unit(1f, -1f, 1f), Unit(1f, -1f, -1f), Unit(0f, q, p),
+					Unit(0f, -q, p), Unit(q, p, 0f), Unit(-q, p, 0f), Unit(p, 0f, q), Unit(p, 0f, -q)
+				};
+				break;
+			default:
+				// No solid has this many faces: heights step evenly from near 1 down to near -1, r is
+				// the circle radius at that height, and each face turns a further fixed angle about
+				// the vertical axis. For five faces, face 0 has y = 1 - 1/5 = 0.8 and r = 0.6.
+				for (int i = 0; i < count; i++)
+				{
+					float y = 1f - (2f * i + 1f) / count, r = (float)Math.Sqrt(1f - y * y), angle = i * 2.39996f;
+					dirs[i] = new Vector3(r * (float)Math.Cos(angle), y, r * (float)Math.Sin(angle));
+				}
+				return dirs;
+		}
+		for (int i = 0; i < half.Length; i++)
+		{
+			dirs[i] = half[i];
+			dirs[count - 1 - i] = half[i] * -1f;
+		}
+		return dirs;
+	}
+
+	static Vector3 Unit(float x, float y, float z)
+	{
+		float length = (float)Math.Sqrt(x * x + y * y + z * z);
+		return new Vector3(x / length, y / length, z / length);
+	}
 }
